When the direct geodetic problem cannot be computed, the screen says only "No proper input value", whatever the cause: a missing or invalid source point, a missing azimuth or distance, an unknown datum, an ellipsoid that cannot be read, or a calculation that fails. On the logged and file paths, an unknown datum is not caught at all. A bare feature set without a reference system is sent to the batch. Every compute path, and creating batch files, should check the input first, stop on a problem and state the specific reason. Storing a destination point before any result exists should also say so plainly.

Right now the screen has one catch-all failure message. NoLogCalculation packs four conditions into a single if: IsValidPoint on the source point, a non-empty checked datum ID, and non-NaN azimuth and distance. Two more failure points sit inside it: the axis/flattening parse from the CRS string and the length check on the returned array. All of them end up in the same place. LoggedCalculation stays false, and notify is called with " " as detail and "No proper input value" as caption. From the user's side, a typo in the datum, an empty distance field and a solver that returns too few values look identical.

The batch side is worse. GC_DirectGeodeticProblem_StartCompute sends a run with logging on or with file input to CreateBatchContent. That method builds the CRS only when the feature set has elements and the datum ID is non-empty. Otherwise, as its own summary says, it returns the bare feature set. When the input values are fine but the datum is unknown, that feature set has elements, so batch.HasElements is true and InvokeBatch is called with a feature set that has no reference system step. The file input path is even more exposed. There CreateFeatureSet is called in template mode, which always yields a feature, so an unknown datum is never stopped before the batch runs. CreateBatchFiles has the same weakness. When the input is bad, it simply does nothing, with no word to the user.

I want one place that decides whether the current view data can be computed and, if not, says why. I'll add a private method in the ModuleData region, next to CleanResult. It returns an empty string when all is well, or a short reason for the first problem found. The checks are the same four that NoLogCalculation uses today, run in order: point, azimuth, distance, then datum. They read the same fields of vdObject, so any input that passes today still passes. Two switches shape it. The first turns on the datum check, because storing a source POI does not need a known datum, and BP1_ToFeature never checked one. The second marks file input, where the point, azimuth and distance come from the file and only the datum can be checked here. That mirrors how CreateBatchContent already calls CreateFeatureSet with IsInputWithFile() as the template switch.

For the notifications I'll use one small helper that keeps the existing title "DirectGeodeticProblem" and the existing caption "No proper input value", and puts the reason where " " stood. Elsewhere the file seems to use notify's second argument as the detail text and the third as the caption: a batch error goes in second with "Error in Batch" third. So this probably shows the reason under the familiar heading instead of replacing it. The caption text stays, which matters if users have learned to recognise it.

I considered a different fix: changing CreateBatchContent so it returns an empty element when the CRS cannot be built. That would stop the bare feature set going out, but it changes a method whose documented contract is to return the bare set. It also still gives no reason, because the caller would only see an empty batch and fall back to notifyStartBatchError. Checking up front in the callers leaves CreateBatchContent as it is and puts the reason where the user action starts. For the same reason I keep the existing `batch.HasElements` check and the notifyStartBatchError fallback in StartCompute. After validation the batch should not come back empty, but if it somehow does, the old behaviour remains.

In StartCompute the check goes after UpdateParams, CleanResult and Wait(true), and before the branch on LogCalculations or file input. So the parameters are read and the stale result is cleared exactly as now. The file input selection is still reset by SrcPanel.ResetFileInputSelection, and Wait(false) still runs, because the check feeds an else-if chain rather than returning early. Missing the reset would leave a file chosen for the next run, which the existing comment explicitly wants to avoid.

NoLogCalculation then becomes a straight-line sequence that trusts its caller for the input checks. StartCompute is the only place that calls it. It still fetches DatumID through cdRepository.CheckDatumID, builds the CRS string through TransformationParameters and parses axis and flattening with GetAxisFlat. When the parse fails it now reports that no axis and flattening could be read for that datum ID. When the result has three values or fewer, it reports that the problem could not be solved for this input. Only the success path writes DestinationPoint and dstBAzimuth and calls UpdateView(true), as before. LoggedCalculation is still passed as false to DirectGeodeticProblem. Its second life as a success flag goes away, and I'll rewrite its comment so it no longer claims that reuse. The loxodrome test on LineType stays character for character.

CreateBatchFiles gets the same up-front check, using file mode when IsInputWithFile() says so. On a problem it reports the reason and sends nothing. This is a change a caller would notice: a request that used to pass silently now shows a notification. An unknown datum no longer lets a CRS-less feature set reach InvokeBatch. I'll update the summary, which today says only that nothing is sent when no content could be built.

The source POI store and update handlers keep calling BP1_ToFeature in non-template mode. That returns null exactly when the point is invalid or azimuth or distance is NaN, which are the first three checks of the new method without the datum. So in the null branch I can ask the method for its reason with the datum check off, and it is guaranteed to return a non-empty reason. No second construction of the feature is needed.

The destination handlers fail only when IsValidPoint rejects vdObject.DestinationPoint, which in practice means nothing has been computed yet or the last input change cleared it. Their caption "No proper output value" stays. The detail becomes a plain statement that there is no computed destination point and that it should be computed first.

Two examples. Take a valid source point, azimuth 45 and an empty distance field that reads as NaN, with logging off. Today the user gets "No proper input value" with an empty detail. With the change they get the same caption with "Distance is missing or not a number". Now take a valid point, azimuth 45, distance 1000 and a source datum "XYZ" for which CheckDatumID returns an empty string, with logging on. Today CreateBatchContent returns the feature set holding the line feature, HasElements is true, and InvokeBatch runs without a CRS step. With the change, StartCompute stops before building the batch and reports "Datum of the source point is unknown: XYZ", then resets the file selection and ends the wait.

Edge cases. With file input and a known datum, the screen values are not checked at all, which is right because the template ignores them. With file input and an unknown datum, the run now stops, where before it went ahead. The order of checks decides which reason is shown when several are wrong. I keep the point first, because without a point the other values mean little. CheckDatumID is still assumed to return a non-null string, as the existing `.Length` calls already assume.

Tests should pin down that InputError returns an empty string for inputs that NoLogCalculation accepted before. They should check that each single bad field produces its own reason, and that file mode ignores NaN azimuth and distance but not an unknown datum. They should also check that StartCompute with an unknown datum never reaches InvokeBatch, and that Wait(false) and the file selection reset still happen on every failing path.

@@ -164,11 +164,18 @@
         public override void GetModuleInputSchema(bool template) { InputSchema = CreateFeatureSet(template).ToString(); }
 
         /// <summary>
-        /// Nothing is sent when no batch content could be built.
+        /// The input is checked first. When it cannot be computed, the reason is reported and
+        /// nothing is sent. Nothing is sent either when no batch content could be built.
         /// </summary>
         public override void CreateBatchFiles(int FilesToCreate)
         {
             UpdateParams();
+            string reason = InputError(true, IsInputWithFile());
+            if (reason.Length > 0)
+            {
+                NotifyInputError(reason);
+                return;
+            }
             XElement batch = CreateBatchContent(FilesToCreate);
             if (batch.HasElements)
             {
@@ -315,7 +322,7 @@
             if (pcxPoint != null)
                 StoreFeatureToDB(pcxPoint, vdObject.SourceDatum, Module.Name, PoiSourceOpt1, UserSettings.User, PoiInput1Store);
             else
-                notify("DirectGeodeticProblem", " ", "No proper input value", GeneralUserControls.NotificationCentre.NotificationDisplay.severity.error);
+                NotifyInputError(InputError(false));
         }
 
         private void SrcPanel_UpdatePOI(object sender, EventArgs e)
@@ -325,7 +332,7 @@
             if (pcxPoint != null)
                 UpdateFeature(pcxPoint, vdObject.SourceDatum, Module.Name, PoiSourceOpt1, UserSettings.User, PoiInput1Store);
             else
-                notify("DirectGeodeticProblem", " ", "No proper input value", GeneralUserControls.NotificationCentre.NotificationDisplay.severity.error);
+                NotifyInputError(InputError(false));
         }
 
         private void SrcPanel_FilterPOI(object sender, EventArgs e)
@@ -447,7 +454,7 @@
             if (pcxPoint != null)
                 StoreFeatureToDB(pcxPoint, vdObject.DestinationDatum, Module.Name, PoiSourceOpt2, UserSettings.User, PoiInput1Store);
             else
-                notify("DirectGeodeticProblem", " ", "No proper output value", GeneralUserControls.NotificationCentre.NotificationDisplay.severity.error);
+                notify("DirectGeodeticProblem", "No computed destination point. Compute it first.", "No proper output value", GeneralUserControls.NotificationCentre.NotificationDisplay.severity.error);
         }
 
         private void DstPanel_UpdatePOI(object sender, EventArgs e)
@@ -457,7 +464,7 @@
             if (pcxPoint != null)
                 UpdateFeature(pcxPoint, vdObject.DestinationDatum, Module.Name, PoiSourceOpt2, UserSettings.User, PoiInput1Store);
             else
-                notify("DirectGeodeticProblem", " ", "No proper output value", GeneralUserControls.NotificationCentre.NotificationDisplay.severity.error);
+                notify("DirectGeodeticProblem", "No computed destination point. Compute it first.", "No proper output value", GeneralUserControls.NotificationCentre.NotificationDisplay.severity.error);
         }
 
         private void DstField_CBpointAction(object sender, CBAttrib e)
@@ -535,11 +542,43 @@
 
         }
 
+        /// <summary>
+        /// Returns an empty string when the input can be computed, and otherwise a message that
+        /// names the first problem found. The point is checked first, then the azimuth, then the
+        /// distance, then the datum. With fromFile set, the point, azimuth and distance come from
+        /// the input file, so they are not checked here. The datum is checked only when checkDatum
+        /// is set, because storing a POI does not need a known datum.
+        /// </summary>
+        private string InputError(bool checkDatum, bool fromFile = false)
+        {
+            if (!fromFile)
+            {
+                if (!IsValidPoint(vdObject.SourcePoint))
+                    return "Source point is missing or not valid";
+                if (double.IsNaN(vdObject.srcAzimuth))
+                    return "Azimuth is missing or not a number";
+                if (double.IsNaN(vdObject.srcDistance))
+                    return "Distance is missing or not a number";
+            }
+            if (checkDatum && cdRepository.CheckDatumID(vdObject.SourceDatum).Length == 0)
+                return "Datum of the source point is unknown: " + vdObject.SourceDatum;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports why the input cannot be used, under the usual input error caption.
+        /// </summary>
+        private void NotifyInputError(string reason)
+        {
+            notify("DirectGeodeticProblem", reason, "No proper input value", GeneralUserControls.NotificationCentre.NotificationDisplay.severity.error);
+        }
+
         #endregion
 
         /// <summary>
         /// The parameters are read and the old result is cleared before computing, so a failed run
-        /// leaves no stale output. Logging or file input goes through the batch path, and
+        /// leaves no stale output. The input is then checked, and a problem is reported with its
+        /// reason instead of computing. Logging or file input goes through the batch path, and
         /// everything else is computed directly.
         /// </summary>
         private void GC_DirectGeodeticProblem_StartCompute(object sender, EventArgs e)
@@ -548,7 +587,14 @@
             CleanResult();
             Wait(true);
 
-            if (UserSettings.LogCalculations || IsInputWithFile())
+            // File input supplies the point, azimuth and distance itself, so then only the datum
+            // is checked here.
+            string reason = InputError(true, IsInputWithFile());
+            if (reason.Length > 0)
+            {
+                NotifyInputError(reason);
+            }
+            else if (UserSettings.LogCalculations || IsInputWithFile())
             {
                 XElement batch = CreateBatchContent();
                 if (batch.HasElements)
@@ -572,45 +618,46 @@
         }
 
         /// <summary>
-        /// Computes the destination directly on the ellipsoid of the source datum. An empty checked
-        /// datum ID means the datum is unknown, and then nothing is computed.
+        /// Computes the destination directly on the ellipsoid of the source datum. The input,
+        /// including the datum, has been checked by the caller. Each later step that can fail
+        /// stops the calculation and reports its own reason, so the user can tell whether the
+        /// ellipsoid or the calculation itself is at fault.
         /// </summary>
         private void NoLogCalculation()
         {
             double[] SourcePoint = vdObject.SourcePoint;
-            // This is passed as false, meaning not logged, and then reused as the success flag.
+            string DatumID = cdRepository.CheckDatumID(vdObject.SourceDatum);
+
+            //gather parameters
+            TransformationParameters.TransformationParameters getParams = new TransformationParameters.TransformationParameters();
+            string[] pcTransParms = new string[] { };
+            string crs = getParams.CRSPCTrans(DatumID, "longlat", pcTransParms);
+            // Axis and flattening are taken from the CRS string, and both must parse before
+            // the calculation is attempted.
+            AxisAndFlattening axisflat = GetAxisFlat(crs);
+            if (!axisflat.AxisIsOK || !axisflat.FlatIsOK)
+            {
+                NotifyInputError("No ellipsoid axis and flattening could be read for datum " + DatumID);
+                return;
+            }
+
+            PCTransGeodetic.PCTransGeodetic Geodetic = new PCTransGeodetic.PCTransGeodetic();
+            bool loxo = vdObject.LineType.CompareTo("Loxodrome") == 0 ? true : false;
+            // This is passed as false, meaning the calculation is not logged.
             bool LoggedCalculation = false;
-            string DatumID = cdRepository.CheckDatumID(vdObject.SourceDatum);
-
-            if (IsValidPoint(SourcePoint) && (DatumID.Length > 0) && !double.IsNaN(vdObject.srcAzimuth) && !double.IsNaN(vdObject.srcDistance))
-            {
-                //gather parameters
-                TransformationParameters.TransformationParameters getParams = new TransformationParameters.TransformationParameters();
-                string[] pcTransParms = new string[] { };
-                string crs = getParams.CRSPCTrans(DatumID, "longlat", pcTransParms);
-                // Axis and flattening are taken from the CRS string, and both must parse before
-                // the calculation is attempted.
-                AxisAndFlattening axisflat = GetAxisFlat(crs);
-                if (axisflat.AxisIsOK && axisflat.FlatIsOK)
-                {
-                    PCTransGeodetic.PCTransGeodetic Geodetic = new PCTransGeodetic.PCTransGeodetic();
-                    bool loxo = vdObject.LineType.CompareTo("Loxodrome") == 0 ? true : false;
-                    double[] DestinationPoint = Geodetic.DirectGeodeticProblem(axisflat.Axis, axisflat.Flattening, vdObject.srcDistance, vdObject.srcDistanceUnit.ToString(),
-                                                    vdObject.srcAzimuth, SourcePoint, LoggedCalculation, loxo);
-                    // Index 3 of the result holds the back azimuth, so fewer than four values
-                    // count as a failure.
-                    if (DestinationPoint.Count() > 3)
-                    {
-                        vdObject.DestinationPoint = DestinationPoint;
-                        vdObject.dstBAzimuth = DestinationPoint[3];
-                        LoggedCalculation = true;
-                    }
-                }
-            }
-            if (LoggedCalculation)
-                UpdateView(true);
-            else
-                notify("DirectGeodeticProblem", " ", "No proper input value", GeneralUserControls.NotificationCentre.NotificationDisplay.severity.error);
+            double[] DestinationPoint = Geodetic.DirectGeodeticProblem(axisflat.Axis, axisflat.Flattening, vdObject.srcDistance, vdObject.srcDistanceUnit.ToString(),
+                                            vdObject.srcAzimuth, SourcePoint, LoggedCalculation, loxo);
+            // Index 3 of the result holds the back azimuth, so fewer than four values
+            // count as a failure.
+            if (DestinationPoint.Count() <= 3)
+            {
+                NotifyInputError("The direct geodetic problem could not be solved for this input");
+                return;
+            }
+
+            vdObject.DestinationPoint = DestinationPoint;
+            vdObject.dstBAzimuth = DestinationPoint[3];
+            UpdateView(true);
         }
 
 
